Playing an effect in SEPlayer takes a roundabout path. Whether a name is cached gets checked in one place, the cached and uncached cases run through two helpers that each look the name up again, and a cache hit scans the list of recently used names twice. Every static accessor also repeats the singleton lookup. I'd like the play path to be one straight line: look the effect up once, reuse or load its clip, and mark it as recently used. Behaviour should stay exactly the same, including messages, eviction order and which clips get dropped.

Today `Play` checks `list.ContainsKey(name)` and then branches on `HasCache(name)`. On a hit it calls `GetCachedInfo`. On a miss it calls `GetNewInfo`. Both helpers start with `list[name]`, so a registered name is looked up in the dictionary twice on every play. The cache itself is a `LinkedList<string>`. `HasCache` calls `cacheList.Contains(name)`, which walks the list. `GetCachedInfo` then calls `cacheList.Remove(name)`, which walks it a second time to find the same node. The comment there even says the remove is a linear search. So a hit costs two scans where one is enough.

The split into three helpers also spreads one idea over three methods: get me a playable clip for this entry and keep the recency order right. `Play` then plays `info.clip` from whatever entry came back, and uses a null `SEInfo` to mean the load failed. That is an indirect signal. The thing `Play` actually needs is an `AudioClip`, and a null clip is the natural way to say there is nothing to play.

I want `Play` to use `TryGetValue` once. That hands me the `SEInfo` directly, and the "SE is not registered" error and early return stay as they are. Then `Play` passes that entry to a single private method that returns a clip. That method calls `cacheList.Find(info.name)` once. If it gets a node back, it detaches the node with `Remove(node)` and reattaches it with `AddLast(node)`. Both are constant-time operations on the node, so there is no second scan. Then it returns `info.clip`. If `Find` returns null, it does exactly what `GetNewInfo` did: load through `ResourceManager.LoadSound(info.filename)`, report and return null on failure, otherwise set the clip, evict if needed, append the name and return the clip.

Using `info.name` instead of the `name` argument is safe here. `Awake` fills the dictionary with `list.Add(info.name, info)`, so the key that finds an entry is always that entry's own `name`. The exception text "audio resource is not found. name is [...] and filename is [...]." therefore reads the same as before.

I also considered a second structure, a dictionary from name to node, which would make even the hit check constant-time. That brings back the split-state problem, though: two collections that must be kept in step through eviction. The list is bounded by `cacheSize`, which defaults to 10. One scan of it is not worth a second index, and the task is to simplify, not to add bookkeeping.

Another option was to drop `cacheList` membership and use `info.clip != null` as the "is cached" test. I am keeping the list as the source of truth instead. Unity overrides null comparison for destroyed objects, so if a clip were ever unloaded behind the player's back, a clip-based test would report a miss while the name is still in the list. The miss path would then append the name a second time, and the list would hold a duplicate. Keeping `Find` on the list keeps the membership test the same as what `HasCache` did.

The eviction block I leave as it is: `cacheList.Count >= cacheSize`, then take `First.Value`, call `DestoryClip` on that entry and `RemoveFirst`. I am not renaming `DestoryClip`, because `SEInfo` is a public nested class and something else may call it. The comment about the 11th distinct name unloading the first stays true. One quirk also stays. With `cacheSize` set to 0 or lower, the first load finds `Count` 0 `>=` the size, and `cacheList.First` is null. That was true before, and this refactor is not the place to change it.

The second kind of duplication is the five static accessors. Each one spells out `Singleton<SEPlayer>.instance` before reaching into a field. I am adding one private static accessor that returns the singleton instance, and routing `seInfos`, `cacheSize`, `cacheList`, `list` and `audioSource` through it. They all still reach the same instance, so `mute` and `Awake`, which go through these accessors, behave the same. The singleton access stays in one line if it ever needs to change. I am calling it `player` rather than something generic like `self` or `current`, to lower the chance of clashing with a member the singleton base class may already expose. That still has to be checked against the base class.

Callers are not affected. The public surface is `Play(string)` and the `mute` property, and elsewhere the program assigns `SEPlayer.mute = value`, which goes through `audioSource` exactly as before. `HasCache`, `GetNewInfo` and `GetCachedInfo` are private, so folding them into one method changes nothing outside the class.

Here is one sequence with `cacheSize` 2: play A, B, A, C, all registered and loadable. In the current code, A misses and loads, giving [A]. B misses and loads, giving [A, B]. A hits, `Contains` scans to A, `Remove` scans to A again, giving [B, A]. C misses and loads, the count is 2 and 2 `>=` 2, so B's clip is dropped, giving [A, C]. In the new code, the list after each step is the same: [A], [A, B], [B, A], [A, C]. The same clip is dropped and the same clips are played. The only difference is that the hit on A does one `Find` and then moves the node without searching again.

For an unregistered name "X", the current code fails `ContainsKey`, logs the not-registered error and returns. The new code fails `TryGetValue`, logs the same error and returns. For a registered name whose file does not load, both versions call `Debugger.Exception` with the same text, leave the cache list untouched and play nothing. The next play of that name tries the load again, as the existing comment says.

The comment in `GetCachedInfo` about `Remove` being a linear search would be wrong after this, because removing a node is not a search. I am rewriting it so it only says that moving the name to the end marks it most recently used. The Japanese comment in `Play` about using the cache for speed still applies. The new helper gets its own short comment in the same style, saying it takes from the cache or loads and adds.

A test should pin down the recency order and the eviction target: after A, B, A, C with size 2, B's clip is null and A's is not. It should also check that a failed load leaves the list length unchanged, that replaying a cached name does not duplicate it in the list, and that an unregistered name still produces the error and plays nothing.

@@ -34,48 +34,45 @@
 		}
 	}
 
+	static private SEPlayer player{ get { return Singleton<SEPlayer>.instance; } }
+
 	[SerializeField]
 	private SEInfo[] _seInfos;
-	static private SEInfo[] seInfos{ get { return Singleton<SEPlayer>.instance._seInfos; } }
+	static private SEInfo[] seInfos{ get { return player._seInfos; } }
 
 
 	private AudioSource _audioSource;
 
 	[SerializeField]
 	private int _cacheSize = 10;
-	static private int cacheSize{ get { return Singleton<SEPlayer>.instance._cacheSize; } }
+	static private int cacheSize{ get { return player._cacheSize; } }
 
 	private LinkedList<string> _cacheList = new LinkedList<string>();
-	static private LinkedList<string> cacheList{ get { return Singleton<SEPlayer>.instance._cacheList; } }
+	static private LinkedList<string> cacheList{ get { return player._cacheList; } }
 
 	private Dictionary<string, SEInfo> _list = new Dictionary<string, SEInfo>();
-	static private Dictionary<string, SEInfo> list{ get { return Singleton<SEPlayer>.instance._list; } }
+	static private Dictionary<string, SEInfo> list{ get { return player._list; } }
 
-	static private AudioSource audioSource{ get { return Singleton<SEPlayer>.instance._audioSource; } }
+	static private AudioSource audioSource{ get { return player._audioSource; } }
 	
 	/**
 	登録しているSEを再生
 	*/
 	static public void Play(string name){
-		if(!list.ContainsKey(name)){
+		SEInfo info;
+		if(!list.TryGetValue(name, out info)){
 			Debugger.Error("SE is not registered. name is", name);
 			return;
 		}
 
-		SEInfo info;
 		// キャッシュを使って高速化する
-		if(HasCache(name)){
-			info = GetCachedInfo(name);
-		}else{
-			info = GetNewInfo(name);
-		}
-
-		if(info == null){
+		AudioClip clip = AcquireClip(info);
+		if(clip == null){
 			return;
 		}
 
 		// PlayOneShot lets effects overlap on the single source.
-		audioSource.PlayOneShot(info.clip);
+		audioSource.PlayOneShot(clip);
 	}
 
 	static public bool mute{
@@ -99,18 +96,19 @@
 		}
 	}
 
-	// キャッシュを調べる
-	static private bool HasCache(string name){
-		return cacheList.Contains(name);
-	}
-
-	// キャッシュ使用せず取得して、キャッシュに作成する
-	static private SEInfo GetNewInfo(string name){
-		SEInfo info = list[name];
+	// キャッシュから取得し、なければ読み込んでキャッシュに追加する
+	static private AudioClip AcquireClip(SEInfo info){
+		LinkedListNode<string> node = cacheList.Find(info.name);
+		if(node != null){
+			// Moving the name to the end marks it most recently used.
+			cacheList.Remove(node);
+			cacheList.AddLast(node);
+			return info.clip;
+		}
 
 		AudioClip clip = ResourceManager.LoadSound(info.filename);
 		if(clip == null){
-			Debugger.Exception("audio resource is not found. name is [" + name + "] and filename is [" + info.filename + "].");
+			Debugger.Exception("audio resource is not found. name is [" + info.name + "] and filename is [" + info.filename + "].");
 			// A failed load is not cached, so the next Play of this name tries loading again.
 			return null;
 		}
@@ -123,18 +121,8 @@
 			tempInfo.DestoryClip();
 			cacheList.RemoveFirst();
 		}
-		cacheList.AddLast(name);
-		return info;
-	}
-
-	// キャッシュから取得する
-	static private SEInfo GetCachedInfo(string name){
-		SEInfo info = list[name];
-		// Moving the name to the end marks it most recently used. Remove is a linear search over
-		// the cache.
-		cacheList.Remove(name);
-		cacheList.AddLast(name);
-		return info;
+		cacheList.AddLast(info.name);
+		return clip;
 	}
 }
 }
